Switching a secretary's department link off should follow the same rules as deleting it. Today deleting the last active link in a center is refused, yet the same link can be switched off, which leaves the secretary with no active department. A link that was switched off also blocks assigning that secretary to the department again, as if it were still active.

Refuse to switch off the last active link, with a bad request error that says so. Assigning a switched-off pair again should bring the link back with the personnel number from the new request. An active duplicate must stay refused.

A link has three states that matter here: active, switched off through the IsDelete flag, and gone. The header comment says Create and Delete enforce the rules on duplicates and on the last active link, while Toggle only flips the flag. The middle state therefore falls between the rules. From the secretary's side a switched-off link is as good as removed, but two of the operations do not treat it that way.

The first gap is in Toggle. It assigns the negated IsDelete and saves, with no question about what remains. Delete, by contrast, counts the secretary's active links in the current office and clinic and refuses when the row is active and that count is exactly 1. Take a secretary with a single active link, id 5. Delete on 5 sees a count of 1 and throws. Toggle on 5 sets IsDelete to true, and the secretary ends up in exactly the situation Delete exists to prevent.

The second gap is in Create. The duplicate check asks only whether any row exists for the DepartmentId and SecretaryId pair, and its own comment says rows marked IsDelete count as well. So for secretary 7 and department 3, with one row whose IsDelete is true, Create answers that the secretary is already registered in that department. The message misleads, because the link is off. Had the same link been deleted, the identical request would go through.

I want both gaps closed under one idea: being switched off should carry the consequences of being deleted, apart from the row surviving. That means the last-active rule guards Toggle as it guards Delete, and only an active row counts as a duplicate in Create.

For Create, the obvious shortcut is to add a not-deleted condition to the existence check and let the insert run. I reject that, because it would leave two rows for one pair, one off and one on. Toggling the old row later would then give two active links to the same department, and the last-active rule would count them as two departments. If the database has a unique index on the pair, which I would have to check, the insert would fail outright. Reviving the existing row avoids both problems.

So Create has to load the row instead of asking whether it exists. I order by IsDelete and take the first, since false sorts before true. Should a pair already have more than one row for some reason, an active one is found ahead of a switched-off one and the request is refused as a duplicate, which is the right answer. With the usual single row the ordering changes nothing.

When the row found is off, I clear IsDelete and write the PersonnelNumber from the request. Keeping the old number would be wrong: the caller has just supplied one, and a fresh link would store it. For secretary 7 and department 3, with an old number of 120 and a request carrying 245, the present lines throw and the row stays off with 120. Under the new lines the same row becomes active with 245. The row keeps its id, so anything that refers to it stays valid. When no row exists, the insert happens with the same three values as now, and both branches share the one SaveChangesAsync call, so nothing is written if an earlier check throws.

For the last-active rule I do not want a second copy of the long count condition in Toggle, since two copies of a business rule tend to drift apart. I put the question into a private helper, HasOtherActiveLinkAsync, which asks whether the secretary has an active link in the current center other than the given one. For Delete this is equivalent to the present test. The row at hand is active whenever the question is asked, so it is itself one of the rows counted, and a count of 1 means precisely that no other exists. With two active links the count is 2 today and the helper answers true, so deletion is allowed either way.

The helper reads the center info itself instead of receiving it. That costs one more GetCenterId call within a delete or a switch-off, and in return the signature needs nothing but the link. Since the service reports the center for the current call, I expect both reads to agree. Delete also stops running a synchronous Count inside an async method, a small gain that comes along with sharing the query.

In Toggle the rule applies in one direction only. If IsDelete is false the call is about to switch the link off, so another active link must remain. If it is true the call switches the link on, and that can never reduce the number of active links, so no question is asked. This matters for secretaries who already have no active link because Toggle allowed it: switching any of their links back on has to work, and it does, because the condition short-circuits on the flag.

The refusal uses the same BadRequestException as Delete, but with its own text. Delete's message says that deletion is not possible, which would confuse someone who only pressed a switch. The new one says that deactivating is not possible and gives the same reason, that a secretary needs at least one active department. Callers will notice this as a failure where the toggle used to succeed, and that is the requested outcome. Two simultaneous requests could still each see the other's link as active and switch both off; Delete has the same window today, and closing it would take a transaction, which goes beyond this need.

Several comments stop being true and need to follow. The header says Toggle only flips the flag. The comment above the duplicate check says any existing row blocks creation, and the one above the flip says the pair keeps blocking a second CreateAsync. The example in Delete explains itself through a count of 2, which no longer appears anywhere. Get needs nothing, since it returns links whether active or not, and a revived link simply shows up as active.

Tests should pin down the pairs of cases. Switching off a sole active link throws and leaves IsDelete false, while with two active links the first switch-off succeeds and the second throws. An active link in another clinic must not count as the remaining one. Switching on works for a secretary with nothing active. Create on a switched-off pair leaves one row, with the same id, active and carrying the new number; Create on an active pair throws as before and leaves the stored number alone. Delete should keep refusing the last active link and keep accepting an inactive one.

@@ -2,9 +2,9 @@
  * Manages the links between secretaries and departments, always limited to the office and clinic
  * that the center service reports for the current call. Each method first reads that center info
  * and then filters departments by its OfficeId and ClinicId, so rows belonging to another center
- * look missing. Create and Delete enforce the rules on duplicate pairs and on keeping the last
- * active link. Toggle only flips the IsDelete flag, and Get returns all matching links whether
- * active or not.
+ * look missing. A link switched off through IsDelete follows the rules of a deleted one: Create
+ * brings it back instead of reporting a duplicate, and Toggle, like Delete, refuses to take away
+ * the last active link of a secretary. Get returns all matching links whether active or not.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -48,20 +48,37 @@
             throw new BadRequestException("اطلاعات بخش یافت نشد");
         }
 
-        // Any existing row for the pair blocks creation, including rows marked IsDelete.
-        if (await context.SecretaryDepartments.AnyAsync(x => x.DepartmentId == request.DepartmentId && x.SecretaryId == request.SecretaryId))
+        // Rows marked IsDelete are read too. An active row sorts first, so it is the one found
+        // should the pair ever have more than one row.
+        var existingLink = await context.SecretaryDepartments
+            .Where(x => x.DepartmentId == request.DepartmentId && x.SecretaryId == request.SecretaryId)
+            .OrderBy(x => x.IsDelete)
+            .FirstOrDefaultAsync();
+
+        // Only an active row blocks creation.
+        if (existingLink != null && !existingLink.IsDelete)
         {
             throw new BadRequestException("این منشی قبلا در این بخش به ثبت رسیده است");
         }
 
-        context.SecretaryDepartments.Add(new SecretaryDepartment()
+        if (existingLink != null)
         {
-            SecretaryId = request.SecretaryId,
-            DepartmentId = request.DepartmentId,
-            PersonnelNumber = request.PersonnelNumber
-        });
+            // The inactive row is reused, so the pair never gets a second row. The personnel number
+            // comes from the request, as it would for a new link.
+            existingLink.IsDelete = false;
+            existingLink.PersonnelNumber = request.PersonnelNumber;
+        }
+        else
+        {
+            context.SecretaryDepartments.Add(new SecretaryDepartment()
+            {
+                SecretaryId = request.SecretaryId,
+                DepartmentId = request.DepartmentId,
+                PersonnelNumber = request.PersonnelNumber
+            });
+        }
 
-        // The new row is stored only here, so a failure above leaves nothing written.
+        // The new or restored row is stored only here, so a failure above leaves nothing written.
         await context.SaveChangesAsync();
 
     }
@@ -81,20 +98,16 @@
             throw new BadRequestException("اطلاعات درخوستی یافت نشد");
         }
             
-        // Counts the active assignments of this secretary in the current office and clinic,
-        // IsDelete ones excluded. When this row is active, a count of exactly 1 means it is the last.
-        if (!secretaryDepartment.IsDelete && context.SecretaryDepartments.Count(x =>
-                x.Department.OfficeId == centerInfo.OfficeId &&
-                x.Department.ClinicId == centerInfo.ClinicId &&
-                !x.IsDelete &&
-                x.SecretaryId == secretaryDepartment.SecretaryId) == 1)
+        // An active link may go only when another active one remains for this secretary in the
+        // current office and clinic. An inactive link may always go.
+        if (!secretaryDepartment.IsDelete && !await HasOtherActiveLinkAsync(secretaryDepartment))
         {
             throw new BadRequestException("حذف این بخش امکان‌پذیر نیست؛ منشی باید حداقل یک بخش فعال داشته باشد");
         }
 
 
         // Removal deletes the row for good. For example, a secretary with two active links may
-        // delete one, because the count is 2, but the last one is then refused.
+        // delete one, because the other remains, but the last one is then refused.
         context.SecretaryDepartments.Remove(secretaryDepartment);
         await context.SaveChangesAsync();
 
@@ -114,8 +127,15 @@
         }
 
 
-        // This flips a flag instead of removing the row, so the pair still blocks a second
-        // CreateAsync.
+        // Switching off is held to the same rule as DeleteAsync. Switching on is always allowed,
+        // also for a secretary who has no active link at all.
+        if (!secretaryDepartment.IsDelete && !await HasOtherActiveLinkAsync(secretaryDepartment))
+        {
+            throw new BadRequestException("غیرفعال کردن این بخش امکان‌پذیر نیست؛ منشی باید حداقل یک بخش فعال داشته باشد");
+        }
+
+        // This flips a flag instead of removing the row, so the link can be switched on again
+        // here or by CreateAsync.
         secretaryDepartment.IsDelete = !secretaryDepartment.IsDelete;
 
         await context.SaveChangesAsync();
@@ -132,4 +152,18 @@
                 x.Department.OfficeId == centerInfo.OfficeId &&
                 x.Department.ClinicId == centerInfo.ClinicId && x.SecretaryId == secretaryId).ProjectTo<GetSecretaryDepartmentDto>(_mapper.ConfigurationProvider).ToListAsync();
     }
+
+    // Tells whether the secretary of the given link has another active link in the current office
+    // and clinic. Links in other centers do not count.
+    private async Task<bool> HasOtherActiveLinkAsync(SecretaryDepartment link)
+    {
+        var centerInfo = _centerService.GetCenterId();
+
+        return await context.SecretaryDepartments.AnyAsync(x =>
+            x.Department.OfficeId == centerInfo.OfficeId &&
+            x.Department.ClinicId == centerInfo.ClinicId &&
+            !x.IsDelete &&
+            x.Id != link.Id &&
+            x.SecretaryId == link.SecretaryId);
+    }
 }
